A new migration configuration gives email, appointments, documents and chat messages one common two-year window. Moving all four to another period means assigning eight dates separately, and a missed one leaves a mismatched window. Allow setting the same start and end everywhere in one step, keeping today's defaults.

The constructor already treats the four windows as one unit. It writes a date two years back into all eight properties, then overwrites the four end dates with today. That shared-range idea exists only inside the constructor, so code that wants, say, 1 January 2020 to 31 December 2021 for everything has to repeat the eight assignments. If it forgets ChatMessagesToDate, that window still ends today while the other three end in 2021, and the result is a valid range that nobody is warned about.

I add a public method, SetAllDateRanges, that takes a start and an end and writes them to the four pairs, and I let the constructor call it with its own two dates. Another constructor taking the range would only help at creation, whereas an existing model may need moving too. A settable property for the common range would probably be picked up by whatever binds or displays this model, and a method avoids that. Keeping the constructor's own chain beside the method would leave two lists of the eight properties to maintain.

The defaults come out the same. Created at 15:30 on 10 March 2024, the model has every start at 10 March 2022 and every end at 10 March 2024, both at midnight, before and after. Calling the method with the 2020 and 2021 dates then gives all four pairs exactly those values. It stores what it receives, including any time of day, just as assigning the properties would. A start later than the end is also stored, because the range check belongs to the LocalizedDateRange attribute on the From properties; throwing here would add a second rule.

The comment in the constructor describes the overwrite trick, and the header says the constructor is the only code with behavior, so both need new wording. A test should pin the eight default dates, then call the method with two distinct dates and check each of the eight properties, since a swapped start and end is the likeliest slip.

@@ -1,8 +1,9 @@
 /*
  * Defines the general migration settings: date windows for email, appointments, documents and chat
  * messages, two feature flags, and an advanced model that extends a shared base with
- * domain-replacement pairs. The constructor is the only code with behavior; it sets every window
- * to run from two years before today up to today. Each From property names its matching To
+ * domain-replacement pairs. Only the constructor and SetAllDateRanges have behavior: the former
+ * sets every window to run from two years before today up to today, the latter moves all windows
+ * to a given range. Each From property names its matching To
  * property in a LocalizedDateRange attribute, and each From and To pair shares one settings
  * section, so validation and grouping both work on the pairs. All other members are field-backed
  * properties with no logic.
@@ -60,13 +61,21 @@
             // no kind.
             var dtNow = DateTime.Now;
             var currentDate = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day);
-            // The chained assignment first gives all eight dates the same value two years back,
-            // and the next line then overwrites the four end dates, so each window becomes a
+            // All four windows start out with the same dates, so each window becomes a
             // two-year span. For example, a call at 15:30 on day D gives From equal to D minus two
             // years at midnight and To equal to D at midnight; on a leap day AddYears lands on the
             // last day of February.
-            EmailFrom = EmailTo = DocumentsFromDate = DocumentsToDate = AppointmentsFrom = AppointmentsTo = ChatMessagesFromDate = ChatMessagesToDate = currentDate.AddYears(-2);
-            EmailTo = DocumentsToDate = AppointmentsTo = ChatMessagesToDate = currentDate;
+            SetAllDateRanges(currentDate.AddYears(-2), currentDate);
+        }
+
+        /// <summary>
+        /// Gives the email, appointment, document and chat message windows the same start and end.
+        /// The dates are stored as passed; their order is left to the LocalizedDateRange validation.
+        /// </summary>
+        public void SetAllDateRanges(DateTime fromDate, DateTime toDate)
+        {
+            EmailFrom = AppointmentsFrom = DocumentsFromDate = ChatMessagesFromDate = fromDate;
+            EmailTo = AppointmentsTo = DocumentsToDate = ChatMessagesToDate = toDate;
         }
 
         [LocalizedRequired]
